A selector stops dead at its first and last state, so getting from one end of a long list back to the other takes a click per state. Let individual selectors be configured to carry on from the opposite end, with existing ones still stopping as they do now.

RightArrowClicked only moves when currentState is below states.Count-1, and LeftArrowClicked only when it is above 0. At either end the click falls through the condition and does nothing at all: no state change, no ApplySetting, no label update. That is a sensible default for something ordered like a quality level, but for a list of equal choices it forces the player to walk all the way back. The comment in RightArrowClicked states the clamping as a fixed rule, and the serialized fields near autoSave offer no way to choose otherwise.

I want this to be a per-selector choice in the inspector, next to autoSave, because the right behaviour depends on what the states mean. Making every selector wrap would be simpler, but it would change selectors that are fine today. A serialized wrapAround bool that defaults to false leaves them stopping at the ends. Both click methods keep their names and signatures, which matters because the host hooks LeftArrowClicked and RightArrowClicked straight to the arrow objects.

With four states and currentState at 3, a right click today leaves it at 3; with wrapAround on it becomes 0. From 0, a left click today stays at 0 and would go to 3. In the middle, a right click from 1 gives 2 whether or not wrapping is on. The wrapped step goes through the same body as an ordinary one, so autoSave still decides whether ApplySetting runs on the click, and the label is refreshed either way.

The edge case is a short list. With a single state, wrapping would land on the same index and pointlessly reapply the setting, and with an empty list a left click would produce -1. Requiring states.Count above 1 before wrapping keeps both as the no-ops they are now. Tests should pin both ends with wrapping on, both ends with it off, a one-state list that stays inert, and a wrapped click with autoSave off that does not apply the setting.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     private bool autoSave = true;
+
+    // When on, stepping past the last state continues from the first one and the other way
+    // round. When off, the arrows stop at both ends.
+    [SerializeField]
+    private bool wrapAround = false;
 
     [Header("UI")]
     [SerializeField]
@@ -66,10 +71,10 @@
 
     public void RightArrowClicked()
     {
-        // Clamped at both ends rather than wrapping.
-        if(currentState < states.Count-1)
+        // Clamped at both ends unless wrapAround is on. Wrapping needs a second state to move to.
+        if(currentState < states.Count-1 || (wrapAround && states.Count > 1))
         {
-            currentState ++;
+            currentState = currentState < states.Count-1 ? currentState + 1 : 0;
             if(autoSave)
                 ApplySetting();
             UpdateCurrentStateText();
@@ -78,9 +83,9 @@
 
     public void LeftArrowClicked()
     {
-        if(currentState > 0)
+        if(currentState > 0 || (wrapAround && states.Count > 1))
         {
-            currentState --;
+            currentState = currentState > 0 ? currentState - 1 : states.Count-1;
             if(autoSave)
                 ApplySetting();
             UpdateCurrentStateText();
